A design that is both non-certified and has warnings is reported only as NonCertified, so a caller cannot tell that warnings exist. Callers should be able to ask for the warnings to be reported instead, while existing calls keep today's results.

GetSimpleDesignStatus reduces a combination of DesignStatus flags to a single SimpleDesignStatus. Once plain Designed is ruled out by an equality check, the NonCertified check runs before the Warnings check. A status of Designed|Warnings|NonCertified therefore always returns NonCertified, and the comment near the end of the method states this outcome. The order is a reasonable default, but it is fixed. A caller that mainly cares about warnings has to inspect the raw flags itself.

I want the precedence to be a choice made per call, so I add a two-argument overload with a bool named warningsOverrideNonCertified. The one-argument method stays and passes false. An optional parameter on the existing method would be shorter, but it would change that method's signature, which can break assemblies already compiled against it and uses of it as a method group. AlmedexBasics and the nailing and holes part of ModelExtractor both call it with a single status, and they keep the result they get today. Swapping the two checks outright would change the result for those callers without their asking.

Inside the method, the NonCertified condition gains one more term: it no longer matches when the option is true and Warnings is set. Control then reaches the existing Warnings check, so that check needs no second copy. With the option false, Designed|Warnings|NonCertified still gives NonCertified; with it true, the result is DesignedWithWarnings. Designed|NonCertified has no warnings to report, so it gives NonCertified either way. The option only affects this condition, so it does not alter any check that comes earlier.

Two comments state the fixed precedence and would become misleading, so both need to mention the option. A test should pin Designed|Warnings|NonCertified through the one-argument call and through both values of the option, plus Designed|NonCertified with the option true. That last case guards against the option suppressing NonCertified when there is no warning to show in its place.

@@ -13,6 +13,18 @@
         /// <param name="designStatus">The design status value to convert into simple form.</param>
         /// <returns>The "simplified" equivalent design status.</returns>
         public static SimpleDesignStatus GetSimpleDesignStatus(DesignStatus designStatus)
+        {
+            return GetSimpleDesignStatus(designStatus, false);
+        }
+
+        /// <summary>
+        /// Translates a specified design status value into its gross design status value (see SimpleDesignStatus),
+        /// letting the caller choose what is reported for a design that is both non-certified and has warnings.
+        /// </summary>
+        /// <param name="designStatus">The design status value to convert into simple form.</param>
+        /// <param name="warningsOverrideNonCertified">True to report the warnings; false to report NonCertified.</param>
+        /// <returns>The "simplified" equivalent design status.</returns>
+        public static SimpleDesignStatus GetSimpleDesignStatus(DesignStatus designStatus, bool warningsOverrideNonCertified)
         {
             // Because status flags may in theory be combined, most of this doesn't work well with switch/case constructs
 
@@ -33,8 +45,9 @@
             if (designStatus == DesignStatus.Designed)
                 return SimpleDesignStatus.Designed;
 
-            // Non-certified overrides warnings
-            if (designStatus.HasFlag(DesignStatus.Designed) && designStatus.HasFlag(DesignStatus.NonCertified))
+            // Non-certified overrides warnings, unless the caller asks for the opposite
+            if (designStatus.HasFlag(DesignStatus.Designed) && designStatus.HasFlag(DesignStatus.NonCertified) &&
+                !(warningsOverrideNonCertified && designStatus.HasFlag(DesignStatus.Warnings)))
                 return SimpleDesignStatus.NonCertified;
 
             if (designStatus.HasFlag(DesignStatus.Designed) && designStatus.HasFlag(DesignStatus.Warnings))
@@ -42,7 +55,8 @@
 
             // Anything without the Designed flag, or Designed combined only with unrecognized
             // flags, is reported as Failed. Example: Designed|Warnings|NonCertified gives
-            // NonCertified, because that check comes first.
+            // NonCertified, because that check comes first, or DesignedWithWarnings when
+            // warningsOverrideNonCertified is true.
             return SimpleDesignStatus.Failed;
         }
     }
